The grid row and column editors repeat the same logic four to six times. Reading one editor line (the size box, the Auto/Pixel/Star combo and the number label) is copied into both loops of the column update and both loops of the row update. The mapping from grid unit to combo index is copied into both editor builders. A fix to one copy can easily miss the others. Each mapping and the editor-line reading should exist once, shared by rows, columns and "added" definitions. Behaviour must not change: same sizes, units, numbering and defaults.

Two methods build editor lines here, one for grid rows and one for grid columns. Each line is a horizontal StackPanel holding a number Label, a TextBoxWithValue for the size, a dtovComboBox with the items "Auto", "Pixel" and "Star", and three buttons. Both builders start the combo with a switch on the incoming GridUnitType. Star becomes index 2, Pixel becomes index 1, and anything else becomes index 0. The two switches match line for line.

Going the other way, UpdateGridColumns and UpdateGridRows each walk two panels: the regular definitions and the "added" ones. For every editor StackPanel they loop over its children. They start from a size of 27 and a unit of Auto. A TextBoxWithValue supplies the size through dValue ?? 0. A ComboBox supplies the unit through a switch on SelectedIndex, with 2 for Star, 1 for Pixel and Auto otherwise. A Label gets the running index written into it. The result becomes new GridLength(tv, tu) on the matching definition. That inner block appears four times, about thirty lines each, and only the target property (Width or Height) and the Tag value differ.

This is hard to maintain. Say someone adds a fourth unit to the combo or changes how a missing value is treated. They have to find and fix four copies of the read logic and two copies of the reverse mapping, and keep the index numbers in step by hand. Nothing ties the numbers 0, 1 and 2 in the builders to the same numbers in the update methods. Only the repeated order of the Items.Add calls links them.

I will move the knowledge into three small private static helpers in the same partial class. GridUnitTypeToIndex maps a unit to the combo index. IndexToGridUnitType maps an index back to a unit. A third helper takes one editor StackPanel and the position to show in its label. It runs the same child loop as today and returns the GridLength. The two builders then set dp.SelectedIndex from the first helper. The four update loops assign Width or Height from the third helper, and the Tag lines stay as they are.

I return a GridLength instead of passing out two values because every caller builds a GridLength straight away and uses tv and tu for nothing else. The helpers can be static because they touch only their arguments and the child controls. They need no instance state such as SelectedItem or the panels. That also makes clear that reading an editor line has no side effects beyond renumbering its label.

I also thought about merging UpdateGridColumns and UpdateGridRows into one generic routine over a definitions collection. That would go further, but ColumnDefinition and RowDefinition share no useful base for Width and Height. The routine would need delegates or reflection, and it would change the shape of two methods the rest of the partial class probably calls by name. Pulling out the per-line reading removes nearly all the duplication with much less risk. The outer loops, the SPGridColumnsButtons and SPGridRowsButtons skips, the Tag handling and the trailing RemoveAt cleanup all stay exactly as written.

The same reasoning keeps the button handlers alone, even though they repeat the HasChanges lookup. That is a separate concern. The task here is the unit and size mapping of the editor lines.

Behaviour has to match exactly, so I checked the order of the type tests. The present loop tests TextBoxWithValue first, then ComboBox, then Label, as an if/else-if chain. The helper keeps that chain in the same order. Each child still lands in the same branch, and a dtovButton still falls through every test and is ignored. The starting values stay 27 and Auto. A null dValue still becomes 0. The label still gets index.ToString(), and the callers pass i before they increment it, so numbering stays continuous across the regular and added panels.

Take a regular column editor at position 0 whose text box holds 2 and whose combo shows "Pixel", index 1. Today the loop ends with tv 2 and tu Pixel, sets Width to new GridLength(2, Pixel) and writes "0" into the label. With the helper the call gets the same StackPanel and 0. IndexToGridUnitType(1) gives Pixel, the label becomes "0", and the same GridLength(2, Pixel) is assigned. The Tag is still set to null on the next, untouched line.

Now take an added row editor sitting after three regular rows, so i is 3, with a cleared size box and no combo selection. Today dValue is null, so tv becomes 0. SelectedIndex is -1, which hits the default branch and gives Auto. The label reads "3" and Height becomes GridLength(0, Auto). The helper gives the same: 0 from the null-coalescing read, Auto from the default case of IndexToGridUnitType, and "3" in the label. The Tag line after it still sets "added".

On the builder side, GridUnitTypeToIndex must handle every value the old switch handled. Star gives 2 and Pixel gives 1. Auto has no case of its own in the old code and goes to the default branch, giving 0, and the new switch keeps it that way. Rows and columns loaded from an existing grid pass whatever unit the definition has, so this path runs on real data. The combo's items are still added before SelectedIndex is set, so index 2 is still valid when it is assigned.

Any exception that could come up before still comes up in the same place. new GridLength rejects negative or non-finite values, and that constructor call now sits inside the helper, which still runs during the same UpdateGridColumns or UpdateGridRows call. The ValidateFunc lambdas and SelectionChanged handlers that trigger those updates stay as they are. Callers elsewhere in the class, such as the loaders that call AddGridRow and AddGridColumn with a unit, value and number, keep their signatures and results.

A test should build an editor line by hand and check a few things. For each of the three combo indices plus -1, the helper should return the matching GridLength. A null size should give 0. The Label should receive the index passed in. Both mappings should round-trip: GridUnitTypeToIndex followed by IndexToGridUnitType should return Star and Pixel unchanged, and should turn Auto into Auto. An end-to-end check should fill the regular and added column panels, call UpdateGridColumns on a selected Grid, and confirm the widths, the "added" tags and the continuous label numbering are identical to the present results.

@@ -25,18 +25,7 @@
       dp.Items.Add("Pixel");
       dp.Items.Add("Star");
 
-      switch (utype)
-      {
-        case GridUnitType.Star:
-          dp.SelectedIndex = 2;
-          break;
-        case GridUnitType.Pixel:
-          dp.SelectedIndex = 1;
-          break;
-        default:
-          dp.SelectedIndex = 0;
-          break;
-      }
+      dp.SelectedIndex = GridUnitTypeToIndex(utype);
 
       dtovButton btndeldefnrow = new dtovButton { Content = "X", Width = 22, Margin = new Thickness(5, 0, 0, 0) };
       dtovButton btnadd2before = new dtovButton { Content = "*/", Width = 22, Margin = new Thickness(5, 0, 0, 0), ToolTip = "Insert column before" };
@@ -174,18 +163,7 @@
       dp.Items.Add("Pixel");
       dp.Items.Add("Star");
 
-      switch (utype)
-      {
-        case GridUnitType.Star:
-          dp.SelectedIndex = 2;
-          break;
-        case GridUnitType.Pixel:
-          dp.SelectedIndex = 1;
-          break;
-        default:
-          dp.SelectedIndex = 0;
-          break;
-      }
+      dp.SelectedIndex = GridUnitTypeToIndex(utype);
 
       dtovButton btndeldefncol = new dtovButton { Content = "X", Width = 22, Margin = new Thickness(5, 0, 0, 0) , ToolTip="Delete column"};
       dtovButton btnadd2before = new dtovButton { Content = "*/", Width = 22, Margin = new Thickness(5, 0, 0, 0), ToolTip = "Insert column before" };
@@ -311,6 +289,52 @@
       }
     }
 
+    // index in the unit combo box with items "Auto", "Pixel", "Star"
+    private static int GridUnitTypeToIndex(GridUnitType utype)
+    {
+      switch (utype)
+      {
+        case GridUnitType.Star:
+          return 2;
+        case GridUnitType.Pixel:
+          return 1;
+        default:
+          return 0;
+      }
+    }
+
+    private static GridUnitType IndexToGridUnitType(int index)
+    {
+      switch (index)
+      {
+        case 2:
+          return GridUnitType.Star;
+        case 1:
+          return GridUnitType.Pixel;
+        default:
+          return GridUnitType.Auto;
+      }
+    }
+
+    // reads size and unit of one row/column editor line and renumbers its label
+    private static GridLength ReadGridDefinitionEditor(StackPanel sp, int index)
+    {
+      double tv = 27;
+      System.Windows.GridUnitType tu = GridUnitType.Auto;
+
+      foreach (UIElement ui in sp.Children)
+      {
+        if (ui is TextBoxWithValue tbwv)
+          tv = tbwv.dValue ?? 0;
+        else if (ui is ComboBox cb)
+          tu = IndexToGridUnitType(cb.SelectedIndex);
+        else if (ui is Label l)
+          l.Content = index.ToString();
+      }
+
+      return new GridLength(tv, tu);
+    }
+
     private void UpdateGridColumns()
     {
       if (SelectedItem.Control == null) return;
@@ -329,35 +353,7 @@
           }
 
 
-          double tv = 27;
-          System.Windows.GridUnitType tu = GridUnitType.Auto;
-
-          foreach (UIElement ui in sp.Children)
-          {
-            if (ui is TextBoxWithValue tbwv)
-              tv = tbwv.dValue ?? 0;
-            else if (ui is ComboBox cb)
-            {
-              switch (cb.SelectedIndex)
-              {
-                case 2:
-                  tu = GridUnitType.Star;
-                  break;
-                case 1:
-                  tu = GridUnitType.Pixel;
-                  break;
-                default:
-                  tu = GridUnitType.Auto;
-                  break;
-              }
-            }
-            else if (ui is Label l)
-            {
-              l.Content = i.ToString();
-            }
-          }
-
-          tGrid.ColumnDefinitions[i].Width = new GridLength(tv, tu);
+          tGrid.ColumnDefinitions[i].Width = ReadGridDefinitionEditor(sp, i);
           tGrid.ColumnDefinitions[i].Tag = null;
 
           i++;
@@ -376,35 +372,7 @@
           }
 
 
-          double tv = 27;
-          System.Windows.GridUnitType tu = GridUnitType.Auto;
-
-          foreach (UIElement ui in sp.Children)
-          {
-            if (ui is TextBoxWithValue tbwv)
-              tv = tbwv.dValue ?? 0;
-            else if (ui is ComboBox cb)
-            {
-              switch (cb.SelectedIndex)
-              {
-                case 2:
-                  tu = GridUnitType.Star;
-                  break;
-                case 1:
-                  tu = GridUnitType.Pixel;
-                  break;
-                default:
-                  tu = GridUnitType.Auto;
-                  break;
-              }
-            }
-            else if (ui is Label l)
-            {
-              l.Content = i.ToString();
-            }
-          }
-
-          tGrid.ColumnDefinitions[i].Width = new GridLength(tv, tu);
+          tGrid.ColumnDefinitions[i].Width = ReadGridDefinitionEditor(sp, i);
           tGrid.ColumnDefinitions[i].Tag = "added";
 
           i++;
@@ -435,35 +403,7 @@
             tGrid.RowDefinitions.Add(new RowDefinition());
           }
 
-          double tv = 27;
-          System.Windows.GridUnitType tu = GridUnitType.Auto;
-
-          foreach (UIElement ui in sp.Children)
-          {
-            if (ui is TextBoxWithValue tbwv)
-              tv = tbwv.dValue ?? 0;
-            else if (ui is ComboBox cb)
-            {
-              switch (cb.SelectedIndex)
-              {
-                case 2:
-                  tu = GridUnitType.Star;
-                  break;
-                case 1:
-                  tu = GridUnitType.Pixel;
-                  break;
-                default:
-                  tu = GridUnitType.Auto;
-                  break;
-              }
-            }
-            else if (ui is Label l)
-            {
-              l.Content = i.ToString();
-            }
-          }
-
-          tGrid.RowDefinitions[i].Height = new GridLength(tv, tu);
+          tGrid.RowDefinitions[i].Height = ReadGridDefinitionEditor(sp, i);
           tGrid.RowDefinitions[i].Tag = null;
 
           i++;
@@ -480,35 +420,7 @@
             tGrid.RowDefinitions.Add(new RowDefinition {Tag="added" });
           }
 
-          double tv = 27;
-          System.Windows.GridUnitType tu = GridUnitType.Auto;
-
-          foreach (UIElement ui in sp.Children)
-          {
-            if (ui is TextBoxWithValue tbwv)
-              tv = tbwv.dValue ?? 0;
-            else if (ui is ComboBox cb)
-            {
-              switch (cb.SelectedIndex)
-              {
-                case 2:
-                  tu = GridUnitType.Star;
-                  break;
-                case 1:
-                  tu = GridUnitType.Pixel;
-                  break;
-                default:
-                  tu = GridUnitType.Auto;
-                  break;
-              }
-            }
-            else if (ui is Label l)
-            {
-              l.Content = i.ToString();
-            }
-          }
-
-          tGrid.RowDefinitions[i].Height = new GridLength(tv, tu);
+          tGrid.RowDefinitions[i].Height = ReadGridDefinitionEditor(sp, i);
           tGrid.RowDefinitions[i].Tag = "added";
 
           i++;
